The details log in the progress dialog is hard to follow when a progress has child progresses. Each time the page receives log lines, everything from the children comes first and the parent's own lines follow, whatever their times. A parent step that began before any child work can therefore appear below it, most visibly when the whole log is sent again. Within each batch sent to the page, lines should appear in the order the work started, with the final done line still last. Line texts, indentation and the copied history table should stay as they are.

The display text is gathered by GetProgressTexts. It loops over VisibleChildren first, calls itself for each child, and only then appends the lines of the progress it was given. The result is a post-order walk of the tree: whatever a child has to say stands above whatever its parent has to say. Nothing in that method or in GetSubtaskDetailsTexts looks at the time of a line once its text exists.

For a single progress this does no harm, because its subtasks come out in the order in which they stand in Subtasks. The trouble starts with the tree. A parent usually does something before it hands work to a child, and that first step ends up underneath the child's whole output. Each line carries a clock time, so the reader sees times running forwards, jumping back, and running forwards again.

Take a main progress with the subtasks Prepare at 10:00:00 and Finish at 10:00:09, and one visible child titled Import with Read at 10:00:03 and Write at 10:00:06. If all four are new, the present code returns Read, Write, Prepare, Finish, so the times read 03, 06, 00, 09. With ordering by start time the same input gives Prepare, Read, Write, Finish, and the times read 00, 03, 06, 09. The texts themselves are identical in both cases.

Small incremental batches hide the problem, since two or three fresh lines seldom span much time. It is plain when every cursor has been reset and the entries hold the complete history, because then the whole log is regrouped by progress. A log that looked roughly chronological while it was growing can change its order when it is sent again, which is confusing in a view meant to tell what happened when.

The cause is that the intermediate results are plain strings. By the time a parent concatenates its children's entries, the start time survives only as formatted text, cut to whole seconds and written according to the culture. Parsing that back would be fragile and would lose precision. So I want the walk to carry a small pair of sort time and text, and to reduce it to strings only at the very end.

I considered simply reversing the walk, parent before children. That would put Prepare first, but it would also put Finish above Read and Write, so it trades one wrong order for another. The parent's steps surround those of the child, and no fixed traversal order can express that. Sorting on the actual start time is the only choice that covers both ends.

The shape I settle on keeps GetProgressTexts with its present parameters and its List of strings, so whatever calls it needs no attention. Inside, it asks a recursive CollectProgressLines to fill one shared list, then sorts that list by time and picks out the texts. The sort must happen once, at the top. Sorting at every level would only repeat work, and it would need the times to be handed upwards anyway.

Ties deserve a thought. LINQ's OrderBy is stable, so two lines with the same sort time keep the order in which the walk found them, which is children before parent as today. List.Sort gives no such guarantee and could swap nested steps of one progress that start at the same instant. That would separate an indented line from the line it belongs under, so I use OrderBy deliberately.

Local time is the other trap, because StartTimeLocal can go backwards when the clock is set back. Suppose one progress has a step at 02:59:58 and its next step at 02:00:01, after an hour's change. The present code shows them in that order. A naive sort would swap them and break the indentation. I therefore let each progress remember the latest time it has used, and a line never sorts earlier than that. The second step sorts as 02:59:58, ties with the first, and stays behind it, while its text still says 02:00:01.

That memory belongs in TextProgressInformation, next to the cursor and the sets of shown texts and tasks. Children that resolve to the same ActualProgress already share that object, so they share the latest time too. It also lives exactly as long as the cursor does, since both sit in the same instance. Across different progresses a clock change can still interleave lines imperfectly. I accept that, because local times alone cannot settle it.

The completion line needs its own rule. Today it is appended after the main progress's own lines, and since those come after all the children it is always the last entry of the batch. Its time comes from DateTime.Now, which would normally sort last as well, but not after a clock change. I give it DateTime.MaxValue as its sort time, so it stays at the bottom by construction. Its text and the check against StringEntries remain as they are, and it does not touch the remembered time.

Suppression of duplicates is unaffected. It works per progress through StringEntries, and the subtasks of a progress are still visited in Subtasks order with the same cursor, so the same texts survive. The cursor still moves on when a subtask yields no text. I read StartTimeLocal for the sort only after the text has turned out not to be null, which is probably also what protects against a null subtask, given the existing check on detailText. The outer count check before the loop says the same as the loop condition, so it can go.

There is a limit to state honestly: only the lines of one batch can be ordered, because lines the page already has are not moved. If a child gains a subtask just after the walk has passed it, that line arrives in the next batch, below a slightly later one from the parent. This is probably rare and small, and curing it would need a different contract with the page. The copied history table stays grouped by progress, so the comment that says it follows the display has to change. FormsProgressService only constructs the view with a service provider, and that is untouched.

A test should pin down the Prepare, Read, Write, Finish example, including that the four strings themselves do not change. It should also cover two lines with equal start times in a parent and a child, where the child's line still comes first, and a progress whose second subtask has an earlier local time than its first, where both keep their places. Finally, a completed main progress should have its done line as the last entry even when a child's start time lies later than the current clock.

@@ -2,7 +2,8 @@
  * Shows a progress tree in a web view by sending script calls to the page. SetProgress stores the
  * root progress and the callbacks, then sends a full initialize script. Update(bool) sends
  * incremental update scripts, but only after the page has called back "Initialized". Display lines
- * are built by walking visible children depth-first before each progress itself. Per-progress
+ * are collected by walking visible children depth-first before each progress itself, and the new
+ * lines of each script are then put in order of their start time. Per-progress
  * state records which subtasks were already emitted, so each update carries only new lines. The
  * clipboard history is a separate table built from the same tree.
  */
@@ -121,33 +122,31 @@
 		}
 
 		/// <summary>
-		/// Gets the details text (like <code>initial: Api.Application.UpdateAsync - Starting</code>).
+		/// Collects the new details lines of a single progress (like <code>initial: Api.Application.UpdateAsync - Starting</code>).
 		/// </summary>
 		/// <param name="progress"></param>
 		/// <param name="textProgressInformation"></param>
 		/// <param name="prependProgressTitle"></param>
-		/// <returns></returns>
-		private IEnumerable<string> GetSubtaskDetailsTexts(MonitorableProgress progress, TextProgressInformation textProgressInformation, bool prependProgressTitle) {
+		/// <param name="lines">Receives the lines, in the order of the subtasks.</param>
+		private void CollectSubtaskLines(MonitorableProgress progress, TextProgressInformation textProgressInformation, bool prependProgressTitle, List<ProgressLine> lines) {
 			// NextSubtaskIndex is a cursor into Subtasks, so only subtasks added since the last
 			// call are visited. For example, with a cursor of 3 and 5 subtasks, indexes 3 and 4
 			// are processed and the cursor ends at 5. The cursor advances even when a subtask
 			// yields no text.
 			List<Subtask> subTasks = progress.Subtasks;
-			List<string> entries = new List<string>();
-			if (subTasks.Count > textProgressInformation.NextSubtaskIndex) {
-				while (textProgressInformation.NextSubtaskIndex < subTasks.Count) {
-					Subtask subTask = subTasks[textProgressInformation.NextSubtaskIndex];
-					string detailText;
-					if (prependProgressTitle) {
-						detailText = GetSubtaskDetailsText(subTask, textProgressInformation, progress);
-					} else {
-						detailText = GetSubtaskDetailsText(subTask, textProgressInformation);
-					}
-					if (detailText != null) {
-						entries.Add(detailText);
-					}
-					textProgressInformation.NextSubtaskIndex++;
-				}
+			while (textProgressInformation.NextSubtaskIndex < subTasks.Count) {
+				Subtask subTask = subTasks[textProgressInformation.NextSubtaskIndex];
+				string detailText;
+				if (prependProgressTitle) {
+					detailText = GetSubtaskDetailsText(subTask, textProgressInformation, progress);
+				} else {
+					detailText = GetSubtaskDetailsText(subTask, textProgressInformation);
+				}
+				if (detailText != null) {
+					DateTime sortTime = textProgressInformation.AdvanceSortTime(subTask.StartTimeLocal);
+					lines.Add(new ProgressLine(sortTime, detailText));
+				}
+				textProgressInformation.NextSubtaskIndex++;
 			}
 			// Only the root call passes false, so only the main progress gets a completion line.
 			// StringEntries suppresses the line only when the identical timestamped text was
@@ -155,10 +154,10 @@
 			if (!prependProgressTitle && progress.GetStatus() == MonitorableProgress.Status.Completed) {
 				string message = DateTime.Now.ToLongTimeString() + " : " + WebControlResources.ProgressDone;
 				if (textProgressInformation.StringEntries.Add(message)) {
-					entries.Add(message);
-				}
-			}
-			return entries;
+					// The completion line closes the script, whatever the clock says.
+					lines.Add(new ProgressLine(DateTime.MaxValue, message));
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,17 +191,31 @@
 		}
 
 		/// <summary>
-		/// Gets the main and detail texts of a progress.
+		/// Gets the new texts of a progress and all its visible children, in order of start time.
 		/// </summary>
 		/// <param name="progress"></param>
 		/// <param name="prependProgressTitle"></param>
 		/// <returns></returns>
 		private List<string> GetProgressTexts(MonitorableProgress progress, bool prependProgressTitle = false) {
+			var lines = new List<ProgressLine>();
+			CollectProgressLines(progress, prependProgressTitle, lines);
+			// OrderBy is stable: lines with the same sort time keep the order in which they were
+			// collected. List.Sort would not guarantee that.
+			return lines.OrderBy(line => line.SortTime).Select(line => line.Text).ToList();
+		}
+
+		/// <summary>
+		/// Collects the new lines of a progress and all its visible children, not yet ordered by
+		/// time.
+		/// </summary>
+		/// <param name="progress"></param>
+		/// <param name="prependProgressTitle"></param>
+		/// <param name="lines">Receives the lines of the whole tree.</param>
+		private void CollectProgressLines(MonitorableProgress progress, bool prependProgressTitle, List<ProgressLine> lines) {
 			// Children are processed first and recursively, each with its progress title prefixed,
-			// so child lines come before the parent's own lines.
-			var entries = new List<string>();
+			// so child lines come before the parent's own lines when their sort times are equal.
 			foreach (var child in progress.VisibleChildren) {
-				entries.AddRange(GetProgressTexts(child, true));
+				CollectProgressLines(child, true, lines);
 			}
 			var actualProgress = progress.ActualProgress;
 			TextProgressInformation textProgressInformation;
@@ -210,8 +223,7 @@
 				textProgressInformation = new TextProgressInformation();
 				this.textProgressInformationForProgresses[actualProgress] = textProgressInformation;
 			}
-			entries.AddRange(GetSubtaskDetailsTexts(actualProgress, textProgressInformation, prependProgressTitle));
-			return entries;
+			CollectSubtaskLines(actualProgress, textProgressInformation, prependProgressTitle, lines);
 		}
 
 		/// <summary>
@@ -281,7 +293,7 @@
 
 		/// <summary>
 		/// Holds the per-progress display state: the subtask cursor, the indent cache, the shown
-		/// texts and the subtasks that were actually shown.
+		/// texts, the subtasks that were actually shown and the latest sort time.
 		/// </summary>
 		private class TextProgressInformation {
 			public TextProgressInformation() {
@@ -306,6 +318,37 @@
 			/// Stores all unique subtask entries, to ensure the ones not shown can call it's parents, and they call their parents etc.
 			/// </summary>
 			public HashSet<Subtask> TaskEntries { get; } = new HashSet<Subtask>();
+
+			/// <summary>
+			/// The latest sort time given to a line of this progress.
+			/// </summary>
+			private DateTime latestSortTime = DateTime.MinValue;
+
+			/// <summary>
+			/// Gets the time by which a line is sorted. It never goes back, so the lines of one
+			/// progress keep the order of its subtasks even when the local clock is set back
+			/// between two of them.
+			/// </summary>
+			internal DateTime AdvanceSortTime(DateTime startTime) {
+				if (startTime > this.latestSortTime) {
+					this.latestSortTime = startTime;
+				}
+				return this.latestSortTime;
+			}
+		}
+
+		/// <summary>
+		/// A display line together with the time that decides its place among the other new lines.
+		/// </summary>
+		private class ProgressLine {
+			public ProgressLine(DateTime sortTime, string text) {
+				this.SortTime = sortTime;
+				this.Text = text;
+			}
+
+			public DateTime SortTime { get; }
+
+			public string Text { get; }
 		}
 
 		/// <summary>
@@ -355,7 +398,8 @@
 
 		/// <summary>
 		/// Writes a four-column table of time, progress path, task and elapsed time, visiting
-		/// children before the main progress as the display does. alreadyReported is shared across
+		/// children before the main progress. Unlike the display, the rows stay grouped by progress
+		/// and are not ordered by time across progresses. alreadyReported is shared across
 		/// the walk, so a progress reached through more than one path is written once. The stream
 		/// is then rewound and read back as text.
 		/// </summary>
